The colosseum is meant to get harder from round to round, but today all four rounds are the same fight. Encounter groups 123 to 126 hold the same single field monster as every other fixed group, so round 4 plays exactly like round 1 against a level 1 enemy. Each round should field its own opponent that is clearly stronger than the one before, with a larger party in later rounds. Each round's opponent should also look distinct from the ordinary field monsters, so the rounds feel like a real progression.

Right now `monster_group_rows3` fills every fixed row from 120 to 159 with `{ 30 }` and then overrides only 121 for the boss and 122 for the event battle. The comment above the table says 123 to 126 are the colosseum's rounds 1 to 4, but nothing sets them. All four rounds therefore fall back to a lone monster 30. In `monster_dat_rows3`, monster 30 is image 0, size 0, scale 100 and level 1. The comment promises a progression that the data does not provide.

The rounds need opponents of their own. Monster rows 33 to 36 are the obvious slots. They sit directly after the monsters the comment already assigns (30, 31, 32 and 0), inside the 317 rows. No encounter group refers to them today, since the random rows below 120 only roll 30 and 31. Other code might still use those numbers directly, so that has to be checked. Right now they hold the generic default row: image equal to the number, so boss images under the "images from 23" rule, and a level of 1 + i / 4. That gives levels 9, 9, 9 and 10, which do not rise across the rounds.

I considered using those default rows unchanged, but they would show boss art and give a flat difficulty. Reusing boss numbers below 30 is wrong too, because those count HP and SP in hundreds in set1_023. The plan is to write explicit champion rows. Each reuses one of the field monsters' images (0, then 1, alternating) with a fresh colour in the high byte, starting at colour 2 so that none matches the event monster's 0x100. The scale is 100 + 10 × round and the level is 1 + 3 × round. The resulting models are 0x200, 0x301, 0x400 and 0x501, with levels 4, 7, 10 and 13 and scales 110 to 140. Habitat and steal stay -1, as they are everywhere else.

For the groups, round r gets its champion first and then r − 1 field monsters, alternating 30 and 31. Round 1 is `{ 33 }` and round 4 is `{ 36, 30, 31, 30 }`. The largest group has four members, well under the six a fixed group may hold. I build both the champion rows and the groups from the round count, the first monster number and the first group number. Keeping all three as named values in one place means the two builders cannot drift apart. They are private consts on the partial class, so nothing outside the gameSystem class can depend on them.

Here is one example under the present table. Starting round 1 (group 123) gives `{ 30 }`: one level 1 monster at scale 100. Round 4 (group 126) gives the same thing. Under the new table, round 1 is monster 33 alone, model 0x200, level 4, scale 110. Round 4 is monster 36 (model 0x501, level 13, scale 140) with escorts 30, 31 and 30 at levels 1, 2 and 1. The escorts come from the field pair, so no further monster rows are needed.

The edge cases are mostly about the bounds. Group indices 123 to 126 stay below 160 and monster numbers 33 to 36 stay below 317, so neither array grows. The loop over the groups runs after the fill of 120–159 and after 121 and 122 are set, so those overrides stay as they are. Rows 120 and 127 to 159 keep `{ 30 }`. `monster_name_tbl` is untouched, so names for 33 to 36 still come from the existing table. The skill table is keyed by skill set rather than monster number, so it does not change either. Two comments now need fixing: the one listing the set1_023 monster numbers, which should name 33 to 36, and the group comment, which should say each round is a champion with a growing escort.

A test should check that group 123 + r − 1 has length r, that its first entry is 33 + r − 1, and that the rest alternate 30 and 31. It should check that the champions' levels are strictly increasing from round to round. It should also check that groups 121 and 122 and the monster rows 0, 30, 31 and 32 come out exactly as before.

@@ -5,11 +5,18 @@
 	// Monster names, by monster number (as many as the English names).
 	public static string[] monster_name_tbl = name_tbl_make("monster", 400);
 
+	// The colosseum: its rounds 1 to 4 are encounter groups 123 to 126, and the champion of each
+	// round is monster 33 to 36.
+	private const int COLOSSEUM_ROUNDS = 4;
+	private const int COLOSSEUM_FIRST_GROUP = 123;
+	private const int COLOSSEUM_FIRST_MONSTER = 33;
+
 	// Monster data by monster number (317, the range the random summon rolls): model (image in the
 	// low byte, colour in the high byte; images from 23 are bosses), size (0 plain, 1, 2, 4 wide,
 	// 7 special), scale percent, habitat point (-1 none), steal item (-1 none), level, leader
 	// effect. Numbers below 30 are bosses (their HP and SP in set1_023 count in hundreds). The
-	// monsters of set1_023: 30 and 31 in the field of map 0, 32 the event battle, 0 the boss.
+	// monsters of set1_023: 30 and 31 in the field of map 0, 32 the event battle, 0 the boss,
+	// and 33 to 36 the colosseum's champions of rounds 1 to 4.
 	private short[][] monster_dat_tbl2 = monster_dat_rows3(317);
 
 	private static short[][] monster_dat_rows3(int count)
@@ -23,13 +30,20 @@
 		ret[30] = new short[] { 0, 0, 100, -1, -1, 1, 0 };
 		ret[31] = new short[] { 1, 0, 100, -1, -1, 2, 0 };
 		ret[32] = new short[] { 0x100, 0, 110, -1, -1, 3, 0 };
+		// The colosseum's champions: the field monsters' images in colours 2 to 5, larger and
+		// three levels stronger with each round.
+		for (int round = 1; round <= COLOSSEUM_ROUNDS; round++) {
+			short model = (short)(((round + 1) << 8) | ((round - 1) & 1));
+			ret[COLOSSEUM_FIRST_MONSTER + round - 1] = new short[] { model, 0, (short)(100 + 10 * round), -1, -1, (short)(1 + 3 * round), 0 };
+		}
 		return ret;
 	}
 
 	// Encounter groups (scr_hensu[317]). Rows below 120 are random: four candidates rolled
 	// 40/26/24/10 percent, the count range (min, max), the capped companion (-1 none) and its cap.
 	// Rows from 120 are fixed groups of up to six monsters. Group 0 is map 0's encounter area,
-	// 121 the boss, 122 the event battle, 123 to 126 the colosseum's rounds 1 to 4 (120 is special:
+	// 121 the boss, 122 the event battle, 123 to 126 the colosseum's rounds 1 to 4, each the
+	// round's champion with one field monster fewer than the round number (120 is special:
 	// under scr_flg[KEY_DIR_17] its rates are overridden).
 	private short[][] monster_group_tbl = monster_group_rows3();
 
@@ -44,6 +58,15 @@
 		}
 		ret[121] = new short[] { 0 };
 		ret[122] = new short[] { 32 };
+		// Colosseum round r: its champion and r - 1 field monsters, alternating 30 and 31.
+		for (int round = 1; round <= COLOSSEUM_ROUNDS; round++) {
+			short[] group = new short[round];
+			group[0] = (short)(COLOSSEUM_FIRST_MONSTER + round - 1);
+			for (int i = 1; i < round; i++) {
+				group[i] = (short)(30 + (i - 1) % 2);
+			}
+			ret[COLOSSEUM_FIRST_GROUP + round - 1] = group;
+		}
 		return ret;
 	}
 
